The closed-port helper in the network tests hands out a loopback port right after releasing it, without checking that connections there are actually refused. If another process takes the port in between, the "nothing answers" checks fail for reasons unrelated to the code under test. The helper also only ever yields the bare root path. So the tests cannot show that the same forward-link path behaves differently on a dead port than on the live server. The tests should use only ports that are confirmed to refuse connections. They should also cover a closed port with a forward-link path and a numeric timeout, and check the helper itself.

Today `ClosedPortUrl` starts a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port the OS assigned, stops the listener and returns `"http://127.0.0.1:" + port + "/"`. The comment above it says that stopping the listener releases the port, so nothing answers there. That is usually true. Still, there is a window between `listener.Stop()` and the moment a test connects. In that window any other process on the machine can bind the same ephemeral port. The helper never checks this. If it happens, `IsConnected` may return true, or the HTTP service may return a reply instead of an empty string, and the test fails with an assertion that points at `NetworkUtility` when the real cause is the helper.

The second gap is the shape of the URL. Every closed-port URL is the bare root, `http://127.0.0.1:<port>/`. The live checks use `TestServers.BaseUrl + "/fwlink/bearer-token"`, so the positive and negative cases of `IsConnected` and `GetURLFromRedirects` differ in two ways at once: the port and the path. A helper that returned null for any path it did not recognise would still pass the closed-port checks. Pairing the dead port with the very path that resolves on the live server isolates the one variable the tests mean to exercise.

Third, the HTTP service is called against a closed port only with `"timeout", ""`. The POST test passes `"timeout", 10` as a number. The two forms both reach the service through the same options object, and nothing pins down that a numeric timeout also yields the empty string when nothing answers.

For the first point I want the helper to confirm refusal rather than assume it. After releasing the port, it attempts a plain `TcpClient` connection to the loopback address on that port. It accepts the port only if the attempt throws a `SocketException` whose `SocketErrorCode` is `SocketError.ConnectionRefused`. A successful connect means someone took the port, and any other socket error is ambiguous, so both lead to another port from the OS. I cap this at five attempts and then throw `InvalidOperationException` with a plain message. A test that cannot obtain a dead port should fail loudly at setup and not pass vacuously or hang. The check lives in a small private static `IsRefused(int port)`, so the new test of the helper can reuse it.

I considered binding with `ExclusiveAddressUse` or keeping the listener open and refusing accepts. Neither works: a listening socket accepts TCP connections at the kernel level, so the port would never be "refused", and that is precisely what the tests need. Probing after release is the only approach that tests the condition the assertions rely on. `System.Net.Sockets` is already imported for `TcpListener`, so `TcpClient`, `SocketException` and `SocketError` need no new using, and `InvalidOperationException` comes from `System`.

For the second point, `ClosedPortUrl` gains an optional `string path = ""` parameter appended after the trailing slash. Existing calls take no argument, so `ClosedPortUrl()` still returns exactly `http://127.0.0.1:<port>/`, and the current assertions keep their meaning. `ClosedPortUrl("fwlink/bearer-token")` gives, say for port 50123, `http://127.0.0.1:50123/fwlink/bearer-token`. The path is written without a leading slash because the helper already supplies one. Passing `"/fwlink/..."` would produce a double slash, which the new helper test would not catch, because it only passes the path without a leading slash.

With that in place, `NetworkChecksAnswerForTheStandInAndAClosedPort` gets one more negative check: `IsConnected` on the closed port with the forward-link path must be false. In `NoReplyAndANon200StatusGiveNoForwardLink`, `GetURLFromRedirects` on the closed port with that same path must return null, right next to the existing bare-root check. The same test also gets a `SyncGet` to the HTTP service with `"timeout", 10` against a closed forward-link URL, which must return `string.Empty`, as the empty-timeout call already does. I keep all existing assertions untouched. None is loosened or reordered.

The helper now carries logic of its own, so it deserves a test. A new fact builds one URL without a path and one with `"fwlink/bearer-token"`. It parses both with `Uri` and asserts three things for each: the host is `127.0.0.1`, the `AbsolutePath` is `/` and `/fwlink/bearer-token` respectively, and `IsRefused` holds for the port. This pins down the contract the other tests depend on: loopback only, path carried through verbatim, and a port that refuses. If someone later changes the concatenation or the host, this test fails before the network assertions start failing in confusing ways.

Some edge cases. `IsRefused` itself opens a short-lived connection attempt. When the port is closed, no connection is made, so nothing is left behind. When it is open, the `using` around `TcpClient` closes the socket before the next attempt. The re-check in the new fact reopens the race window briefly. That window is the same one every test already lives with, and it is far narrower than before because the port was just confirmed dead. On platforms where a refused loopback connect surfaces as a different error code, the helper would retry and then throw, which is the conservative outcome. The loop bound is explicit (`attempt < 5`), so there is no unbounded retry.

Nothing outside the test file depends on `ClosedPortUrl`. It is private, and the new parameter is optional, so every current call compiles unchanged. The entitlement lookup test, the data-sharing token test and the bearer-token refusal test are not touched. Their behaviour and checks stay as they are. The header comment at the top of the file describes `ClosedPortUrl`, and that description becomes incomplete, so I update it to say the port is confirmed refused and that a path can be appended. The comment inside the helper is extended in the same way, so that it no longer claims that stopping the listener alone guarantees silence.

@@ -2,8 +2,9 @@
  * Checks the network helpers, the entitlement lookup and the HTTP service on the service bus
  * against the local test server and a loopback port where nothing listens. xUnit builds a new
  * instance for each test, so the constructor re-parses the launch arguments from the test servers
- * before every test. ClosedPortUrl gets a free port from the OS and releases it, which gives a URL
- * where connections are refused.
+ * before every test. ClosedPortUrl gets a free port from the OS, releases it and makes sure a
+ * connection to it is refused before it hands out the URL, optionally with a path appended, so the
+ * same path can be tried against the live server and against a port where nothing listens.
  */
 using System;
 using System.Net;
@@ -26,15 +27,40 @@
             TestLaunch.Parse(TestServers.ForwardLinkArguments());
         }
 
-        private static string ClosedPortUrl()
+        private static string ClosedPortUrl(string path = "")
         {
             // Port 0 makes the OS choose a free port, and stopping the listener releases it, so
-            // nothing answers there.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return "http://127.0.0.1:" + port + "/";
+            // nothing answers there. Another process may take the port in between, so a port is
+            // used only after a connection attempt to it has been refused, and a few ports are
+            // tried before the helper gives up.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                if (IsRefused(port))
+                {
+                    return "http://127.0.0.1:" + port + "/" + path;
+                }
+            }
+            throw new InvalidOperationException("No loopback port refused a connection after 5 attempts.");
+        }
+
+        private static bool IsRefused(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return false;
+                }
+                catch (SocketException e)
+                {
+                    return e.SocketErrorCode == SocketError.ConnectionRefused;
+                }
+            }
         }
 
         [Fact]
@@ -54,6 +80,9 @@
             Assert.True(IPAddress.TryParse(NetworkUtility.GetIPAddress(), out _));
             Assert.True(NetworkUtility.IsConnected(TestServers.BaseUrl + "/fwlink/bearer-token"));
             Assert.False(NetworkUtility.IsConnected(ClosedPortUrl()));
+            // The same path that answers on the test server gives false on a closed port, so the
+            // result depends on the port and not on the path.
+            Assert.False(NetworkUtility.IsConnected(ClosedPortUrl("fwlink/bearer-token")));
             // The redirect helper follows the forward link and returns the URL it finally leads
             // to.
             Assert.Equal(TestServers.BaseUrl + "/oauth2/v1/tokens/bearer", NetworkUtility.GetURLFromRedirects(TestServers.BaseUrl + "/fwlink/bearer-token"));
@@ -76,6 +105,12 @@
             // reply.
             Assert.Equal(string.Empty, ServiceBus.SyncGet(ServiceConstants.END_POINTS.HttpService.ToString(), "{}", new JObject { { "endpoint", ClosedPortUrl() }, { "timeout", "" } }.ToString()));
             Assert.Null(NetworkUtility.GetURLFromRedirects(ClosedPortUrl()));
+            // The forward-link path that resolves on the test server gives null on the closed
+            // port, so the null comes from the missing reply and not from the path.
+            Assert.Null(NetworkUtility.GetURLFromRedirects(ClosedPortUrl("fwlink/bearer-token")));
+            // A timeout given as a number, the way the POST request passes it, still gives an
+            // empty string when nothing answers.
+            Assert.Equal(string.Empty, ServiceBus.SyncGet(ServiceConstants.END_POINTS.HttpService.ToString(), "{}", new JObject { { "endpoint", ClosedPortUrl("fwlink/bearer-token") }, { "timeout", 10 } }.ToString()));
             // An unknown forward link gets a non-200 status, and the helper then returns null.
             Assert.Null(NetworkUtility.GetURLFromRedirects(TestServers.BaseUrl + "/fwlink/unknown"));
         }
@@ -95,5 +130,21 @@
             Assert.Equal(401, response.Status);
             Assert.Null(JObject.Parse(response.Content.Body.body)["access_token"]);
         }
+
+        [Fact]
+        public void ClosedPortUrlPointsAtARefusingLoopbackPortAndKeepsThePath()
+        {
+            // The helper returns a loopback URL whose port refuses connections, and a path passed
+            // to it follows the port unchanged.
+            var plain = new Uri(ClosedPortUrl());
+            var withPath = new Uri(ClosedPortUrl("fwlink/bearer-token"));
+
+            Assert.Equal("127.0.0.1", plain.Host);
+            Assert.Equal("/", plain.AbsolutePath);
+            Assert.True(IsRefused(plain.Port));
+            Assert.Equal("127.0.0.1", withPath.Host);
+            Assert.Equal("/fwlink/bearer-token", withPath.AbsolutePath);
+            Assert.True(IsRefused(withPath.Port));
+        }
     }
 }
